The column layout for the SQL Server log sink gives every application column the length that stands for nvarchar(max), including the four integer ones: MemoryUsage, AvailableMemory, ErrorId and ConnectionProfileID. A length means nothing on an integer, and it contradicts the file's own comment, which ties that value to the text columns. Integer columns should be declared without a length, while text columns stay unlimited. Column names, types and order must not change, since the existing Logs table depends on them. This keeps the layout trustworthy when someone compares it with the table.

GetSqlSinkColumnOptions declares ten additional columns, and each one repeats the same initializer, DataLength = -1. The comment above them explains that value as nvarchar(max) and speaks only of the NVarChar columns. That is right for six of them: ApplicationType, ErrorType, Version, Process, UserId and ViewId. The other four, MemoryUsage, AvailableMemory, ErrorId and ConnectionProfileID, are SqlDbType.Int and carry the same length, which is a text setting on a type that has no length.

The cause is simply that type and length are written separately on every line, so nothing ties one to the other. I should be honest about the weight of this: the sink probably ignores the length of an Int column, so I do not expect written rows to differ. What is wrong is the declaration itself. Somebody who checks this layout against the Logs table, which the sink does not create because AutoCreateSqlTable is false, reads a maximum length on integers and has to work out whether it matters.

The smallest remedy would be to drop the initializer from the four Int lines. That corrects today's state but leaves the same trap: the next column is likely to be copied from its neighbour, with or without the length as luck has it. Forgetting the length on a text column is the worse slip, because the intent there is that long values are not cut. I prefer to let the kind of column decide, with one small private method for text columns that sets both NVarChar and -1, and another for integers that sets only the type. A single method that takes a SqlDbType and branches on it would also work, but only two types are in use, and two plain methods say more at the call site.

Take Process as an example. Today it is an NVarChar column with DataLength -1, and afterwards it is exactly the same, so a value of 10,000 characters is still declared to fit. Take ErrorId. Today it is an Int column whose DataLength is explicitly set to -1; afterwards it is an Int column on which this code sets no length, so the property keeps whatever SqlColumn gives it by default. If that default happens to be the same number, the object is identical and the gain lies purely in what the code states.

Names, types and order need care. The header says that the names match the Oracle sink configuration, and the additional columns are filled from log event properties of the same name, so every string stays as it is, including the capital ID in ConnectionProfileID. I also leave the memory columns as Int: widening them would be a question for the table, not for this layout.

Callers see no difference in shape. Startup creates a LoggingConfiguration and passes the result of GetSqlSinkColumnOptions straight to WriteTo.MSSqlServer, and the signature and return type remain. Some comments have to follow: the header speaks of "the two methods", which stops being accurate once private helpers exist, and the remark about DataLength belongs next to the helper that sets it. The public method also gets a summary, as it has none directly above it now.

A test should pin down the ten column names in their present order with the type of each, and assert that DataLength is -1 on the six NVarChar columns. For the four Int columns, the sensible check is that DataLength equals that of a freshly constructed Int SqlColumn, rather than a fixed number, because the point is that this code adds nothing of its own. That last check could already hold today if the library default is -1, so the first two are the ones that guard against a real regression.

@@ -1,6 +1,6 @@
 /*
  * Builds the Serilog SQL Server sink settings: the target table and its column layout. The two
- * methods are independent, and each call returns a new object. The column set drops several
+ * public methods are independent, and each call returns a new object. The column set drops several
  * standard columns and adds ten application fields, which match the names in the Oracle sink
  * configuration.
  */
@@ -28,6 +28,10 @@
         return options;
     }
 
+    /// <summary>
+    /// Get the ColumnOptions. Only the text columns are declared with a length.
+    /// </summary>
+    /// <returns>ColumnOptions for the MSSql Logger DB Sink</returns>
     public ColumnOptions GetSqlSinkColumnOptions()
     {
         ColumnOptions columnOptions = new();
@@ -39,22 +43,33 @@
         columnOptions.Store.Remove(StandardColumn.Level);
         columnOptions.Store.Remove(StandardColumn.SpanId);
 
-        // Additional columns are filled from log event properties of the same name. DataLength -1
-        // on the NVarChar columns gives nvarchar(max), so long values such as Process or ViewId
-        // are not cut to a fixed width.
+        // Additional columns are filled from log event properties of the same name.
         columnOptions.AdditionalColumns = [];
-        columnOptions.AdditionalColumns.Add(new SqlColumn("ApplicationType", SqlDbType.NVarChar) { DataLength = -1 });
-        columnOptions.AdditionalColumns.Add(new SqlColumn("ErrorType", SqlDbType.NVarChar) { DataLength = -1 });
-        columnOptions.AdditionalColumns.Add(new SqlColumn("Version", SqlDbType.NVarChar) { DataLength = -1 });
-        columnOptions.AdditionalColumns.Add(new SqlColumn("Process", SqlDbType.NVarChar) { DataLength = -1 });
-        columnOptions.AdditionalColumns.Add(new SqlColumn("MemoryUsage", SqlDbType.Int) { DataLength = -1 });
-        columnOptions.AdditionalColumns.Add(new SqlColumn("AvailableMemory", SqlDbType.Int) { DataLength = -1 });
-        columnOptions.AdditionalColumns.Add(new SqlColumn("UserId", SqlDbType.NVarChar) { DataLength = -1 });
-        columnOptions.AdditionalColumns.Add(new SqlColumn("ErrorId", SqlDbType.Int) { DataLength = -1 });
-        columnOptions.AdditionalColumns.Add(new SqlColumn("ConnectionProfileID", SqlDbType.Int) { DataLength = -1 });
-        columnOptions.AdditionalColumns.Add(new SqlColumn("ViewId", SqlDbType.NVarChar) { DataLength = -1 });
+        columnOptions.AdditionalColumns.Add(CreateTextColumn("ApplicationType"));
+        columnOptions.AdditionalColumns.Add(CreateTextColumn("ErrorType"));
+        columnOptions.AdditionalColumns.Add(CreateTextColumn("Version"));
+        columnOptions.AdditionalColumns.Add(CreateTextColumn("Process"));
+        columnOptions.AdditionalColumns.Add(CreateIntColumn("MemoryUsage"));
+        columnOptions.AdditionalColumns.Add(CreateIntColumn("AvailableMemory"));
+        columnOptions.AdditionalColumns.Add(CreateTextColumn("UserId"));
+        columnOptions.AdditionalColumns.Add(CreateIntColumn("ErrorId"));
+        columnOptions.AdditionalColumns.Add(CreateIntColumn("ConnectionProfileID"));
+        columnOptions.AdditionalColumns.Add(CreateTextColumn("ViewId"));
 
         return columnOptions;
 
     }
+
+    // DataLength -1 gives nvarchar(max), so long values such as Process or ViewId are not cut to
+    // a fixed width.
+    private static SqlColumn CreateTextColumn(string columnName)
+    {
+        return new SqlColumn(columnName, SqlDbType.NVarChar) { DataLength = -1 };
+    }
+
+    // An int has a fixed size, so no DataLength is set.
+    private static SqlColumn CreateIntColumn(string columnName)
+    {
+        return new SqlColumn(columnName, SqlDbType.Int);
+    }
 }
